The LogErrors option only switches error logging on for "true". Someone who writes 1, yes or on in the options file silently gets no log. Accept those spellings too, in any letter case. Every other value should give what it gives now.

LoadOptions hands the stored LogErrors text straight to Boolean.TryParse and ignores whether the parse worked. That method knows only "True" and "False", in any case and with surrounding white space. For anything else it sets logErrors to false, so a value that plainly means "on" looks the same as one that means "off". The person who set it probably finds out only when an import fails and there is no log to read.

I keep Boolean.TryParse as the first step and look at the extra spellings only when it fails. Every value it understands today therefore keeps its result. Convert.ToBoolean would not help, because it throws on the string "1", and a bad option value should not stop the settings from loading. I put the parsing in a small private helper beside LoadOptions, so the branch for this option stays a single assignment. LogErrors is the only one of these settings that is a boolean, so nothing else needs to go through it.

With the present code "true" gives true, while "1" and "Yes" both give false. With the new code "true" still gives true from the first step. "1" and " Yes " fail that step, are trimmed and lowered, match, and give true. "0", "no" and "off" need no cases of their own, since they land in the default branch and give false as they do now. An empty string or a typo such as "ture" also stays false. TryParse tolerates null, so the helper has to as well before it trims. I lower the text with the invariant culture so that the match does not depend on the machine's language.

One effect is deliberate: an installation whose file already says 1, yes or on starts logging after this. A test should pin those three spellings in mixed case and with padding, the plain true and false values, and the fallback to false for "0", an empty string and an unknown word.

@@ -54,6 +54,27 @@
 		}
 
 
+		/// <summary>
+		/// Reads an on/off option. Besides "true" and "false" it takes "1", "yes" and "on" as true,
+		/// ignoring case and surrounding white space; any other text gives false.
+		/// </summary>
+		private static bool ParseSwitch(string value)
+		{
+			bool result;
+			if (Boolean.TryParse(value, out result))
+				return result;
+
+			switch ((value ?? "").Trim().ToLowerInvariant())
+			{
+				case "1":
+				case "yes":
+				case "on":
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public static ImportErrorOptions LoadOptions()
 		{
 			bool logErrors = false;
@@ -69,7 +90,7 @@
 					logLocation = Tools.GetXmlOption("FLD\\ImportErrorOptions.xml", "LogLocation", "");
 
 				if (FLDName == "LogErrors")
-					Boolean.TryParse(Tools.GetXmlOption("FLD\\ImportErrorOptions.xml", "LogErrors", false.ToString()), out logErrors);
+					logErrors = ParseSwitch(Tools.GetXmlOption("FLD\\ImportErrorOptions.xml", "LogErrors", false.ToString()));
 
 				if (FLDName == "DefaultLogFileName")
 					defaultLogFileName = Tools.GetXmlOption("FLD\\ImportErrorOptions.xml", "DefaultLogFileName", "");
